FeeService can only take one import row at a time for bulk payments: each row becomes its own bulk request, and the answer says only whether anything was processed. Importing a whole sheet therefore costs one request per row, and nobody gets a total. We want to hand over many rows at once and have them sent in order, in requests of limited, adjustable size, stopping at the first request that reports failure. The caller should learn how many rows were given, sent, processed and never sent, and be able to follow progress. Single-row behaviour must stay as it is.

The bulk path in this service is bulk in name only. ProcessBulkPaymentAsync takes a single PaymentImportDTO, wraps it in a list of one element and sends that to the client. The client's request type already carries a list in Payments, so the limit to one row comes from this service and not from the shape of the request.

The answer is narrowed as well. The bulk result has a ProcessedCount, but the single-row method turns it into a flag in TransactionId: 1 when the count is above zero, otherwise 0. For one row that is tolerable. For a sheet of rows it loses the number the person importing most wants to see, and a caller who loops over the rows has to rebuild the total from flags.

Take a sheet of 250 rows. With what exists now, the caller makes 250 calls, each producing a request with one payment, and gets back 250 results whose TransactionId is 1 or 0. With the new method and its default limit of 100, the same rows go out as three requests of 100, 100 and 50. If all succeed and each processes all its rows, the outcome reports 250 total, 250 sent, 250 processed and 0 unsent.

I add a separate method, ProcessBulkPaymentsAsync, and leave the single-row one alone in behaviour. Its result has quirks a caller may depend on, such as Message landing in ErrorMessage even when Success is true. Changing its parameter or its return type would break such callers, while a plural sibling named like the client's own method costs them nothing.

Stretching PaymentResult to cover many rows is tempting, because it is already there. But putting a count into TransactionId would give one property two meanings, a flag in one method and a total in the other. A small dedicated type, BulkPaymentOutcome, keeps the counts under honest names and lets the unsent figure be derived from the other two, so it cannot disagree with them.

I could also put every row into one request and skip the splitting. That is shorter, but a large sheet then makes one long request, and a timeout leaves all of it in doubt. Splitting bounds how much is uncertain at any moment. The limit is a parameter with a default of 100; whether the server accepts requests of that size is something I still have to check, and a caller can pass a smaller value if it does not.

The requests go out one after another, not in parallel. These are payments, and keeping the order given means that after a stop the rows not sent are exactly the tail of the list. With parallel requests, a failure in the middle would leave gaps that the caller could only describe row by row.

On a request that reports failure I stop and do not carry on with the rest. A failure may concern one bad row, but it may equally be something that would fail every following request too. Stopping gives the caller a clear place to resume from. Suppose the 250 rows go out, the first request processes 100 and succeeds, and the second reports failure with a ProcessedCount of 40. The outcome then holds 250 total, 200 sent, 140 processed, 50 unsent, Success false, and the message of that second request. The third request is never made.

The failing request needs care in the wording. Sent is not the same as processed: its rows count as sent even though only 40 of them are reported as processed. Which 60 were refused is not known from the count, so the outcome does not pretend to say. Whoever resumes can safely take the unsent tail, but has to look into the failing request before sending any of it again.

An exception from the client is a different case from a reported failure. I let it pass through, as the single-row method does with its own await, because turning it into an outcome would hide a network fault behind a business result. The cost is that the counts gathered so far are lost with it. That is one reason for the optional progress argument: it receives the number of rows sent after each answered request, so a caller that listens still knows how far things got. In the example with the failure it receives 100 and then 200.

The small inputs should behave plainly. An empty sequence makes no request and yields Success true with all counts at zero, since nothing was asked and nothing failed. A limit below 1 would make the loop stand still or run backwards, so it is refused with an ArgumentOutOfRangeException before any request goes out. A null sequence is refused by the List constructor with an ArgumentNullException. As the method is async, both arrive when the returned task is awaited.

I copy the incoming sequence into a list first. That way it is enumerated once, the total is known before the first request, and a caller that alters its own collection while the import is running cannot shift the slices. GetRange then gives each request its own list, which fits the list that Payments already receives today. ErrorMessage is filled only on failure here, unlike in the single-row method, and the comment on the property says so, since the difference could surprise someone who uses both.

A few things around the method have to follow. The header comment counts two exceptions to plain forwarding and would be wrong with a third, so it names the new one. The comment on the flag in the single-row method points to where the real counts are. Adding up ProcessedCount relies on it being an int, which it probably is, given that it is compared with zero today. If screens reach this service through an interface, that interface will need the member too before they can use it, which is a follow-up outside this class.

Tests should pin the splitting first: 250 rows give sizes 100, 100 and 50 in the original order, exactly 100 rows give a single request, and a limit of 1 gives one request per row. Next comes the stop on failure with the counts 250, 200, 140 and 50, together with the fact that no further request follows. An empty sequence, a limit of 0 and the progress values deserve a case each. The single-row method should keep a test that a positive count still yields a TransactionId of 1. All of this needs a client whose answers a test can control, and how best to arrange that still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Forwards fee, payment, ledger, discount, receipt and summary requests to a FinanceApiClient
- * built once per instance, and passes its results back as they are, with two exceptions.
+ * built once per instance, and passes its results back as they are, with three exceptions.
  * ProcessPaymentAsync copies a PaymentDTO into a PaymentRequestDTO and fills in a missing payment
  * date. ProcessBulkPaymentAsync sends a single import row as a one-item bulk request and reduces
- * the bulk outcome to a PaymentResult. The client field is the only shared state, and no method
- * depends on another having been called first.
+ * the bulk outcome to a PaymentResult. ProcessBulkPaymentsAsync splits many import rows into
+ * several bulk requests and adds up their counts in a BulkPaymentOutcome. The client field is the
+ * only shared state, and no method depends on another having been called first.
  */
 using ObvoTix.DTOs;
 using ObvoTix.DTOs.Finance;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ObvoTix.Services.Finance
@@ -20,6 +22,12 @@
         /// replaced.
         /// </summary>
         private readonly FinanceApiClient _apiClient;
+
+        /// <summary>
+        /// Most rows ProcessBulkPaymentsAsync puts into one request when the caller gives no
+        /// limit of its own.
+        /// </summary>
+        public const int DefaultBulkBatchSize = 100;
 
         public FeeService()
         {
@@ -64,9 +72,10 @@
                 Payments = new System.Collections.Generic.List<PaymentImportDTO> { payment }
             };
 
-            // The bulk result has counts rather than an id, so TransactionId becomes a flag: 1
-            // when ProcessedCount is above zero, otherwise 0. Message is copied into ErrorMessage
-            // whether or not Success is true.
+            // The bulk result has counts rather than an id, so for this single row TransactionId
+            // becomes a flag: 1 when ProcessedCount is above zero, otherwise 0. Message is copied
+            // into ErrorMessage whether or not Success is true. A caller with many rows gets the
+            // counts themselves from ProcessBulkPaymentsAsync.
             var result = await _apiClient.ProcessBulkPaymentsAsync(request);
 
             // Map bulk result to PaymentResult if needed, or return just success
@@ -78,6 +87,54 @@
             };
         }
 
+        /// <summary>
+        /// Sends many import rows in the order given, one request at a time, with at most
+        /// batchSize rows in each. Sending stops at the first request that reports failure, so the
+        /// rows not sent are always the last ones. progress, when given, receives the number of
+        /// rows sent so far after each answered request.
+        /// </summary>
+        public async Task<BulkPaymentOutcome> ProcessBulkPaymentsAsync(IEnumerable<PaymentImportDTO> payments, int batchSize = DefaultBulkBatchSize, IProgress<int> progress = null)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+            }
+
+            // Copied once, so the total is known up front and later changes to the caller's
+            // collection cannot shift the batches.
+            var rows = new List<PaymentImportDTO>(payments);
+            var outcome = new BulkPaymentOutcome
+            {
+                Success = true,
+                TotalRows = rows.Count
+            };
+
+            for (var start = 0; start < rows.Count; start += batchSize)
+            {
+                var request = new BulkPaymentRequestDTO
+                {
+                    Payments = rows.GetRange(start, Math.Min(batchSize, rows.Count - start))
+                };
+
+                // An exception from the client passes through; only the progress values then tell
+                // the caller how many rows had been answered.
+                var result = await _apiClient.ProcessBulkPaymentsAsync(request);
+
+                outcome.SentRows += request.Payments.Count;
+                outcome.ProcessedRows += result.ProcessedCount;
+                progress?.Report(outcome.SentRows);
+
+                if (!result.Success)
+                {
+                    outcome.Success = false;
+                    outcome.ErrorMessage = result.Message;
+                    break;
+                }
+            }
+
+            return outcome;
+        }
+
         public async Task<FeeStructureDTO> GetFeeStructureAsync(string year, string term, string className)
         {
             return await _apiClient.GetFeeStructureAsync(year, term, className);
@@ -149,4 +206,37 @@
             return await _apiClient.GetStudentDiscountLedgerAsync(academicYear, term, className, section, searchTerm, status);
         }
     }
+
+    /// <summary>
+    /// Totals over all requests made by one call of FeeService.ProcessBulkPaymentsAsync.
+    /// </summary>
+    public class BulkPaymentOutcome
+    {
+        /// <summary>
+        /// True when no request reported failure, which includes the case of no rows at all.
+        /// </summary>
+        public bool Success { get; set; }
+
+        /// <summary>
+        /// Message of the request that reported failure; null when Success is true.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+
+        public int TotalRows { get; set; }
+
+        /// <summary>
+        /// Rows in answered requests, including the one that reported failure.
+        /// </summary>
+        public int SentRows { get; set; }
+
+        /// <summary>
+        /// Sum of the processed counts the requests reported.
+        /// </summary>
+        public int ProcessedRows { get; set; }
+
+        /// <summary>
+        /// Rows at the end of the list that were never sent because an earlier request failed.
+        /// </summary>
+        public int UnsentRows => TotalRows - SentRows;
+    }
 }
